When the store answers a request for product data, the game learns about it only if prices arrive. A failed request passes without any sign, and the list of products the store cannot offer is ignored, so a shop screen may wait forever or show an item with an old price as if it were on sale. Game code should be able to ask whether product data is still awaited, loaded or failed, be told when that changes, and check whether the store named a given product as unavailable. Existing price updates and notifications should keep working as they do.

The item data reply has two outcomes, and only one is visible to the rest of the game. itemDataRequestFinishedEvent copies prices onto products and calls eventPricesRetrieved, while itemDataRequestFailedEvent has an empty body. A screen that shows a spinner until prices come has nothing to end it when the request fails. The success path also drops information: it receives unavailableSkus and never reads it, which its own summary admits.

So two facts reach this class and stop here: how the request ended, and which SKUs the store does not offer. Both belong to the job of this component, because it is the one that sends the request and subscribes to the replies. I want to keep them as readable state and announce changes, without touching how a purchase starts or completes.

For the first fact I use a small enum, CatalogueState, with NotRequested, Pending, Loaded and Failed. A single flag for loaded would not separate a request still in flight from one that failed, and that difference is exactly what a shop screen needs to choose between waiting and offering a retry. The default value of the property is the first member, NotRequested, so no initialisation is needed.

An obvious alternative is to call eventPricesRetrieved on failure too. I reject it, because whatever listens to it probably assumes that prices are fresh, and it carries no argument that could say otherwise. Routing the failure through the purchase error path would be worse, since no purchase was attempted. A separate event, eventCatalogueStateUpdated, passes the new state and leaves present listeners alone. It is null when nobody subscribes, so updateCatalogueState checks for that before raising it.

Take a reply with unavailableSkus holding "gems_big" and availableItems holding one item with sku "gems_small" and price "$0.99". Today the product for "gems_small" gets "$0.99", eventPricesRetrieved is called, and "gems_big" is forgotten. With the new lines the price and that call are the same, but isProductUnavailable("gems_big") returns true, isProductUnavailable("gems_small") returns false, and catalogueState is Loaded. For a failed request the handler does nothing at present; afterwards catalogueState goes from Pending to Failed and subscribers receive Failed.

Order matters in two places. In the finished handler, the unavailable list is filled first, then prices are copied, then the state becomes Loaded, and only then is eventPricesRetrieved called. Anyone reacting to either notification therefore sees new prices, the new list and the new state together. When sending, I set Pending before calling AmazonIAP.initiateItemDataRequest. If the plugin ever answers within that call, setting Pending afterwards would overwrite the answer and leave the state wrong.

The parameter unavailableSkus has never been read, so a null there is harmless today. Passing it straight to AddRange would throw and stop prices from being applied, which would be a new way to fail. I do not know that the plugin ever sends null, but the check is cheap and keeps such a reply working, with an empty list as the result. The list is cleared on each successful reply, so a product that comes back on sale stops being reported. A failed reply leaves it alone, because a failure says nothing about any product and the last known answer is still the best one. A false result therefore means only that the store has not named the product, and the summary of the method says so.

Disabling the component needs care. OnDisable removes the handlers, so a reply that arrives while it is disabled is lost, and Pending would then stay until another request is made. I put a pending state back to NotRequested there, while Loaded and Failed survive because they describe replies already received. I do this without raising the event, since OnDisable also runs during teardown, when subscribers may themselves be going away. If the component is enabled again before the reply comes, the handlers are attached once more and the state moves to its proper outcome.

I raise the event on every request and every reply, even when the value repeats. Two overlapping requests could both finish as Loaded with different unavailable lists, and suppressing the second notice would hide the newer list. The cost is that a subscriber may see Pending twice in a row, which a screen can absorb easily. The comments also have to follow: the header should mention the new state, and the summary of the finished handler can no longer claim that the SKU list is unread.

A test should pin down the sequence from NotRequested to Pending to Loaded, and the other one ending in Failed. It should check that eventPricesRetrieved is still called once per successful reply and not on failure, and that catalogueState already reads Loaded inside that call. Further cases are a null SKU list, a second reply that no longer names a product, a failure after a success that keeps the earlier list, and disabling while pending.

@@ -5,13 +5,53 @@
  * request sends every product's name_id as an item data request. The reply writes store prices
  * onto the matching products and raises eventPricesRetrieved. A successful purchase is forwarded
  * by SKU to purchaseCompleteCallback, and a failure by its reason text to purchaseErrorCallback.
- * The remaining events and native hooks have empty bodies.
+ * The progress of the item data request is kept in catalogueState and announced through
+ * eventCatalogueStateUpdated, and SKUs the store cannot offer are remembered for
+ * isProductUnavailable. The remaining events and native hooks have empty bodies.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public abstract class InAppAmazon : InAppBase
 {
+    /// <summary>
+    /// Where the latest item data request stands. Pending lasts from the request to its reply.
+    /// </summary>
+    public enum CatalogueState
+    {
+        NotRequested,
+        Pending,
+        Loaded,
+        Failed
+    }
+
+    /// <summary>
+    /// Raised whenever an item data request is sent or answered, even if the state repeats.
+    /// </summary>
+    public event System.Action<CatalogueState> eventCatalogueStateUpdated;
+
+    public CatalogueState catalogueState { get; private set; }
+
+    // SKUs the store named as unavailable in its latest successful reply.
+    private List<string> unavailableProducts = new List<string>();
+
+    /// <summary>
+    /// True if the latest successful reply named this product as unavailable. False only means
+    /// that the store has not named it, which is also the case before the first reply.
+    /// </summary>
+    public bool isProductUnavailable(string nameId)
+    {
+        return unavailableProducts.Contains(nameId);
+    }
+
+    void updateCatalogueState(CatalogueState state)
+    {
+        catalogueState = state;
+        if (eventCatalogueStateUpdated != null)
+        {
+            eventCatalogueStateUpdated(state);
+        }
+    }
 
     /// <summary>
     /// Unity calls this again after every disable, so the subscriptions stay balanced only if
@@ -42,24 +82,39 @@
         AmazonIAPManager.purchaseUpdatesRequestSuccessfulEvent -= purchaseUpdatesRequestSuccessfulEvent;
         AmazonIAPManager.onSdkAvailableEvent -= onSdkAvailableEvent;
         AmazonIAPManager.onGetUserIdResponseEvent -= onGetUserIdResponseEvent;
+
+        // A reply that arrives while disabled is lost, so do not keep waiting for it. The event is
+        // not raised, as subscribers may be going away too.
+        if (catalogueState == CatalogueState.Pending)
+        {
+            catalogueState = CatalogueState.NotRequested;
+        }
     }
 
     void itemDataRequestFailedEvent()
     {
+        updateCatalogueState(CatalogueState.Failed);
     }
 
     /// <summary>
     /// Copies the store's price string onto each product whose name_id equals the item's sku, then
-    /// raises eventPricesRetrieved once. unavailableSkus is not read, so those products keep their
-    /// previous price.
+    /// raises eventPricesRetrieved once. unavailableSkus replaces the remembered list, and those
+    /// products keep their previous price.
     /// </summary>
     void itemDataRequestFinishedEvent(List<string> unavailableSkus, List<AmazonItem> availableItems)
     {
+        unavailableProducts.Clear();
+        if (unavailableSkus != null)
+        {
+            unavailableProducts.AddRange(unavailableSkus);
+        }
+
         foreach (AmazonItem item in availableItems)
         {
             InAppProduct product = getProductByNameID(item.sku);
             product.price = item.price;
         }
+        updateCatalogueState(CatalogueState.Loaded);
         eventPricesRetrieved();
     }
 
@@ -118,6 +173,8 @@
             skus[i] = productsList[i].name_id;
         }
 
+        // Set before the call, so that an immediate reply is not overwritten.
+        updateCatalogueState(CatalogueState.Pending);
         AmazonIAP.initiateItemDataRequest(skus);
     }
 
